The pause menu only lets the player resume or go back to the menu. Starting the round over means quitting to the menu first, or waiting for game over. The pause window should also offer a restart, and Resume should be pre-selected as Skip is on the countdown. The Back key should not close the pause window behind the manager's back and leave the game paused.

Right now the pause window is built with only a title label. Further down, once the manager exists, it gets two buttons. Resume closes the window and calls ResumeGame. PauseToMenu closes it and calls Exit. The game over window already has a Restart button wired to manager.Restart, so restarting is something the manager supports. The pause menu just doesn't offer it, and a player who wants a fresh round mid-game has to go through the menu.

I'll add a third pause button, PauseRestart, labelled "@UI/restart". It follows the other two: close the pause window with Close(false), then call manager.Restart. That is the same call the game over's Restart button makes. Exit is already called from inside a paused round, so Restart from the same state probably works the same way. It is still worth checking that Restart resets whatever PauseGame changed, such as the time scale. I could make a new close handler on the pause window that routes to different actions, but the file builds every multi-action button as a list of plain callbacks, so I'll keep that form.

For selection I'll copy what the countdown does with its Skip button. B.Button returns the button, and I pass it straight to B.Set as "buttonToFirstSelect". Resume is the natural default, because a pause is most often left by resuming. This assumes buttonToFirstSelect is a field of the base Window and not only of ChainWindow. That still has to be checked.

Back is a separate gap in the same menu. The windows built with an explicit "closeOnBack", false are the HUD, the game over and tap-to-end windows, and the timed popups other than Go and the countdown, which suggests the default is probably true. If so, Back closes the pause window without calling ResumeGame, and the round stays paused with no window showing. Registering ResumeGame as an OnClose handler would fix Back. But then PauseToMenu and the new PauseRestart would also run ResumeGame before Exit or Restart, which changes their order of calls. The smaller change is to build the pause window with closeOnBack false, like the other windows that must not be dismissed by hand. Every way out of the pause menu then goes through a button that names its manager call.

As an example, a player presses II during a round. Today the window offers Resume and PauseToMenu, nothing is pre-selected, and Back probably hides the window while the game stays paused. After the change the window offers Resume (pre-selected), PauseRestart and PauseToMenu, and Back does nothing. PauseRestart runs pause.Close(false) and then manager.Restart. A test should check three things: the pause window has three buttons in that order, its buttonToFirstSelect is the Resume button, and closeOnBack is false. The comment above the pause buttons has to describe all three buttons and the first selection.

@@ -133,7 +133,9 @@
             B.OnShow(gameOver, pointsLine.RefreshInfo);
         }
 
-        Window pause = B.Window(ui, "Pause");
+        // The pause window ignores Back: leaving it must go through one of its buttons, so that
+        // the manager is always told whether the round resumes, restarts or exits.
+        Window pause = B.Window(ui, "Pause", "closeOnBack", false);
         B.Label(pause.transform, "Title", "@UI/pause");
 
         // ---- managers ----
@@ -162,9 +164,12 @@
         B.Button(gt, "ToMenu", "@UI/menu", manager.Exit);
         // The pause button both calls PauseGame and shows the pause window.
         B.Button(ht, "PauseButton", "II", manager.PauseGame, pause.Show);
-        // Resume closes the pause window and calls ResumeGame. PauseToMenu below closes it and
-        // calls Exit instead.
-        B.Button(pause.transform, "Resume", "@UI/resume", () => pause.Close(false), manager.ResumeGame);
+        // Resume closes the pause window and calls ResumeGame, and is the window's first-selected
+        // button, as Skip is for the countdown. PauseRestart closes it and calls Restart, the same
+        // call as the game over's Restart, and PauseToMenu closes it and calls Exit instead.
+        B.Set(pause, "buttonToFirstSelect",
+            B.Button(pause.transform, "Resume", "@UI/resume", () => pause.Close(false), manager.ResumeGame));
+        B.Button(pause.transform, "PauseRestart", "@UI/restart", () => pause.Close(false), manager.Restart);
         B.Button(pause.transform, "PauseToMenu", "@UI/menu", () => pause.Close(false), manager.Exit);
 
         // The giver sits at height 8 with a 4 by 1 trigger box, which is handed to MoneyGiver as
